The unit and the value range of this float parameter can drift apart. If the selected density, mass flow or temperature unit has no current list item, the range still changes while the old unit text stays. If the temperature unit has a value without a known range, the text changes but the old limits stay, and nothing is logged. An operator can then read limits in the wrong unit.

Unit, minimum and maximum should change together or not at all. If either part cannot be determined, all three should keep their earlier values and an error should be logged. Recognised units must give the same results as today.

The calculation produces three values that only make sense together: Unit, Min and Max. A limit of 99726.85 means nothing without the unit it is expressed in. The present code treats them as separate assignments, and in the cases that read a unit argument, one half can succeed while the other does not. I want to close that gap without touching results that are already right.

The first way to get a mismatch is a missing list item. In cases 32850, 32961 and 33101 the code calls GetCurrentItem, and if the result is null it only logs "Current item is null!" with the Tag. Unit is left alone, but control carries on. For density and mass flow, Min and Max are then assigned regardless. For temperature, the argument's Value is still read and the inner switch may set a new range.

The second way is the reverse. In case 33101 Unit is assigned from the item's Description before the code knows whether it has a range for that unit. The inner switch handles 1001, 1002, 1000 and 1003 and has no default, so any other value leaves Min and Max as they were. This path is worse than the first because nothing is logged at all. The existing comments describe both behaviours openly, so the gap is known but not handled.

A concrete example of the first kind: the selector was 32961 with a valid mass flow unit, so the range is -1.4E+21 to 1.4E+21. The selector then becomes 32850 while the density unit has no current item. Under the present lines Min becomes 0 and Max is 1.4E+21, while Unit still shows the mass flow text. Under the new lines the error is logged and Min stays at -1.4E+21, so the text and both limits still describe the same earlier selection.

An example of the second kind: the temperature unit is 1001 with a valid item, so the limits are -273.15 and 99726.85. The unit argument then takes a value such as 1004, and its list does supply an item. Today Unit switches to the text for 1004 while the limits remain those of 1001. With the change, the text for 1001 stays next to the limits of 1001, and an error names the argument's Tag and the value 1004.

The rule I want is that nothing is assigned until both halves are known. The simplest expression is one private method, ApplyUnitAndRange, which takes the target, the unit argument and the two limits. It fetches the current item first, logs and returns if there is none, and otherwise assigns Unit, Min and Max in the same order as today. The null branch returns before any assignment, so a partial result cannot come out of it.

That method also removes the three near-identical blocks that fetch an item, test it and log. I would not restructure only for that, but here the repetition is where the fault lives: each block has the same hole, and mending them one by one would leave three copies of the same rule to keep in step. The error text for a missing item stays exactly as it is, since somebody may search the log for it.

For temperature, the inner switch already knows which units have a range, so I keep it and let each of its four cases call the method with its own limits. The missing piece is a default case that logs and assigns nothing. I considered a separate lookup that returns a range and a success flag, but that adds a second step and a pair of temporaries for four constant pairs. The switch with a default says the same thing in fewer parts.

What to do on failure deserves some thought. One option is to clear Unit and open the range as wide as possible, which would at least not show a unit from another selection. I decide against it because it invents a new state for the parameter, and whatever displays or checks it would probably have to cope with an empty unit. Keeping the earlier values is already what both halves do today when they fail; I only make them fail together.

This does have a cost that I accept: after a failure, the parameter may show a unit and range belonging to the previous selection. They are at least consistent with each other, and the error in the log says which argument could not be resolved. On a first pass, the earlier values are simply whatever the data object started with, as is already so for a half that fails now.

A selector value that matches no case is different. There Unit, Min and Max are all left alone already, so they do not drift apart, and the CheckAttribute calls still run. I leave that path as it is and add no error for it, because a selector value without a case may well be a legitimate state of the device rather than a fault.

The local switchValue also goes. It first holds the selector and is then overwritten with the temperature unit, and it needs a comment to explain why that is harmless. With the inner switch reading temperatureUnitArg.Value directly, the outer one can use a local called inputSelector that never changes. The CheckArgument call for each unit argument stays in front of its first use, so the conditions under which an argument is read do not move. The comments that describe one-sided updates become false and have to be rewritten, including the summary at the top.

There is one small logging difference to keep in mind. If the temperature unit has neither a current item nor a value among the four, today the null item message appears. Afterwards the default case is reached without asking for the item, so only the message about the missing range appears. One error per failed pass is enough, and the value in it is the more useful detail. Outside this class, the parameter container only names the type in a DependencyAttribute, so a private method does not affect it.

Tests should pin the pairing rather than the helper. For each of 32850, 32961 and 33101, a null current item must leave Unit, Min and Max at their earlier values and log an error. A temperature value of 1004 with a valid item must do the same. The four known temperature units should still give their present limits, for example -459.67 and 179540.31 for 1002, together with the item's Description, and density should still give 0 to 1.4E+21.

@@ -3,7 +3,9 @@
  * selector's value picks the unit source: the current list item of the density, mass flow or
  * temperature unit argument, or a fixed localized string. In case 33101 a nested switch on the
  * temperature unit argument's own value chooses Min and Max, so the range follows the selected
- * unit. After CheckAttribute for Unit, Range and Default, bit 9 of the lock argument and the
+ * unit. Unit, Min and Max only change together: if the selected unit has no current list item or
+ * no known range, all three keep their earlier values and an error is logged.
+ * After CheckAttribute for Unit, Range and Default, bit 9 of the lock argument and the
  * online state decide IsDeviceWritable, and Handling is checked last.
  */
 using System;
@@ -32,6 +34,25 @@
  
         public class SWSIG_SecondarySP2_1_GlobalDep : AttributeDependency
         {
+            // Sets Unit, Min and Max in one step. The list item is fetched before anything is
+            // assigned, so without a current item all three keep their earlier values and the
+            // parameter never shows a new range under an old unit text.
+            // The caller has to run CheckArgument on unitArg first.
+            private void ApplyUnitAndRange(EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitArg, float min, float max)
+            {
+                EnumListItem unitItem;
+                unitItem = unitArg.GetCurrentItem();
+                if (unitItem == null)
+                {
+                    Log.Error(this, "Current item is null! DataObject: " + unitArg.Tag);
+                    return;
+                }
+
+                dataObject.Unit = unitItem.Description;
+                dataObject.Min = min;
+                dataObject.Max = max;
+            }
+
             public override void DoCalculate(CalcInfo calcInfo)
             {
                 // Argument order is fixed: 0 density unit, 1 mass flow unit, 2 lock, 3 input
@@ -54,92 +75,55 @@
                 // the case that reads it.
                 calcInfo.CheckArgument(inputSelectorArg);
 
-                // switchValue first holds the selector and is overwritten with the temperature
-                // unit value inside case 33101. C# evaluates the switch expression once, so this
-                // reuse does not change which outer case runs.
-                UInt16 switchValue;
-                switchValue = inputSelectorArg.Value;
+                // Each case below either sets Unit, Min and Max together or leaves all three
+                // alone, so the unit text and the limits always come from the same selection.
+                UInt16 inputSelector;
+                inputSelector = inputSelectorArg.Value;
 
                     // With no matching selector value, Unit, Min and Max keep their earlier
                     // values, and the CheckAttribute calls still run.
-                    switch (switchValue)
+                    switch (inputSelector)
                     {
                         case 32850:
                             calcInfo.CheckArgument(densityUnitArg);
-                            EnumListItem densityUnitItem;
-                            densityUnitItem = densityUnitArg.GetCurrentItem();
-                            // A missing current item is only logged; Unit keeps its previous text,
-                            // while the range is still set below.
-                            if (densityUnitItem != null)
-                            {
-                                dataObject.Unit = densityUnitItem.Description;
-                            }
-                            else
-                            {
-                                Log.Error(this, "Current item is null! DataObject: " + densityUnitArg.Tag);
-                            }
                             // Non-negative range 0 to 1.4E+21 here, against -1.4E+21 to 1.4E+21 in
                             // the next case.
-                            dataObject.Min = 0;
-                            dataObject.Max = (float)1.4E+21;
+                            ApplyUnitAndRange(dataObject, densityUnitArg, 0, (float)1.4E+21);
                             break;
 
                         case 32961:
                             calcInfo.CheckArgument(massFlowUnitArg);
-                            EnumListItem massFlowUnitItem;
-                            massFlowUnitItem = massFlowUnitArg.GetCurrentItem();
-                            if (massFlowUnitItem != null)
-                            {
-                                dataObject.Unit = massFlowUnitItem.Description;
-                            }
-                            else
-                            {
-                                Log.Error(this, "Current item is null! DataObject: " + massFlowUnitArg.Tag);
-                            }
-                            dataObject.Min = (float)-1.4E+21;
-                            dataObject.Max = (float)1.4E+21;
+                            ApplyUnitAndRange(dataObject, massFlowUnitArg, (float)-1.4E+21, (float)1.4E+21);
                             break;
 
                         case 33101:
                             calcInfo.CheckArgument(temperatureUnitArg);
-                            EnumListItem temperatureUnitItem;
-                            temperatureUnitItem = temperatureUnitArg.GetCurrentItem();
-                            // Even when there is no current item, the temperature unit's Value is
-                            // still read next, so the range can change while Unit does not.
-                            if (temperatureUnitItem != null)
-                            {
-                                dataObject.Unit = temperatureUnitItem.Description;
-                            }
-                            else
-                            {
-                                Log.Error(this, "Current item is null! DataObject: " + temperatureUnitArg.Tag);
-                            }
-                            switchValue = temperatureUnitArg.Value;
-
                             // Paired cases keep the same width. 1001 spans -273.15 to 99726.85, a
                             // width of 100000 like 1000. 1002 spans -459.67 to 179540.31, a width
-                            // of 179999.98 like 1003. A value matching none of the four updates
-                            // Unit but leaves Min and Max as before.
-                            switch (switchValue)
+                            // of 179999.98 like 1003. A value matching none of the four has no
+                            // known range, so Unit is not updated either.
+                            switch (temperatureUnitArg.Value)
                             {
                                 case 1001:
-                                    dataObject.Min = (float)-273.15;
-                                    dataObject.Max = (float)99726.85;
+                                    ApplyUnitAndRange(dataObject, temperatureUnitArg, (float)-273.15, (float)99726.85);
                                     break;
 
                                 case 1002:
-                                    dataObject.Min = (float)-459.67;
-                                    dataObject.Max = (float)179540.31;
+                                    ApplyUnitAndRange(dataObject, temperatureUnitArg, (float)-459.67, (float)179540.31);
                                     break;
 
                                 case 1000:
-                                    dataObject.Min = 0;
-                                    dataObject.Max = 100000;
+                                    ApplyUnitAndRange(dataObject, temperatureUnitArg, 0, 100000);
                                     break;
 
                                 case 1003:
-                                    dataObject.Min = 0;
-                                    dataObject.Max = (float)179999.98;
+                                    ApplyUnitAndRange(dataObject, temperatureUnitArg, 0, (float)179999.98);
+                                    break;
+
+                                default:
+                                    // Showing the new unit text above the old limits would be
+                                    // misleading, so Unit, Min and Max all stay as they are.
+                                    Log.Error(this, "No range for unit value " + temperatureUnitArg.Value + "! DataObject: " + temperatureUnitArg.Tag);
                                     break;
                             }
                             break;
